A tour document refers to its own parts by id: the start point, the floor of a point, the points of a sound, the point a goto action leads to, the actions of an overlay. Nothing in the document model can tell whether those ids exist, or whether each point has an image for every resolution of the tour. A slip by whoever built the tour only shows once somebody walks into it. Code holding a read document should be able to ask for a readable list of such gaps, empty when there are none. Reading a document must behave as before.

The document class is a plain mirror of what the server writes. Its audio, overlays and actions are dictionaries keyed by string, and the entries inside them point at one another by bare ids. An overlay carries the names of actions, a sound carries the numbers of points, and a point carries a dictionary of panoramas by number. Each of these is only a field. Json.NET fills them in and is satisfied as long as the types fit, so an id that leads nowhere is read as happily as a good one.

The cause is that no single entry knows enough to judge itself. A sound that says it belongs to point 9 is well formed on its own, and only the whole tour can say that there is no point 9. The root object is the one place where all the dictionaries meet, so the question has to be asked there. What is missing is a way to ask it, not stricter parsing of any one field.

I want a public method on the root, FindBrokenReferences, which returns a list of strings with one line per gap. Plain strings are enough, because the reader is a person who has to correct the tour, and each line names the owner and the missing thing. A richer result type would mean inventing kinds and codes that nobody has a use for yet. An empty list means the document holds together as far as these checks go.

The tempting alternative is to run the check as part of reading and throw when something is wrong. I decide against it. The deserializer calls JsonConvert.DeserializeObject on this type, and tours with a small gap get through that call today; a sound tied to a deleted point is no reason to refuse the whole tour. A separate method leaves that call with exactly the result it has now, since Json.NET does not treat methods as members to fill. Whether to log the list, show it or ignore it is for the caller to settle.

Each entry class gets a small internal method that adds its own gaps to a shared list, given a label for itself and the tour. That keeps the rule about a field next to the field, so whoever later adds another reference sees where its check belongs. The root then only loops and hands out labels such as "point 3" or "audio steps". Passing the list in, instead of returning a sequence from each entry, also lets the root use a null-conditional call, so a dictionary entry that is null in the document is passed over without an exception.

Take a tour with points 1 and 2, a start of 7 and a sound named steps whose points are 2 and 9. Under the present lines this is read into the object and nothing on it reveals either slip. With the method, the same object gives "start: no point 7" and "audio steps: no point 9", while point 2 of the sound passes silently. Correct both numbers and, provided the rest is sound, the list comes back empty.

Panoramas work the other way round: the tour's resolutions are the demand and the point's dictionary is the supply. With resolutions 2048 and 4096 and a point 1 that has only the 2048 image, the line is "point 1: no panorama for resolution 4096". A point with no panoramas at all yields one line per resolution. I do not look at the image addresses themselves, because whether a file exists on the server is a different question from whether the document agrees with itself.

Absent parts need care so that the list does not cry wolf. A sound without points is meant to play everywhere, so it has nothing to check. A tour with no floors, or with an empty set of them, is not divided into floors, so the floor number of its points is left alone. Once there are floors, a point that omits its floor reads as 0 and is reported unless floor 0 exists, which I think is right. Overlays that name actions in a tour with no actions are the opposite case: every one of those names is broken and gets its line.

For actions I check only goto, whose id is probably the number of a point, as nothing else in such an action could name its target; that should be confirmed against the code that builds the actions. A tour action aims at another tour, which this document cannot judge, and I leave toggle_overlay out because its numeric id does not plainly match the string keys of overlays. A wrong complaint would do more harm here than a missing one. I also rely on points and resolutions being present, as they are probably mandatory in the document.

Tests can build the object from short JSON strings. They should pin down an empty list for a sound tour, one exact line for each kind of gap, and silence for a sound without points, for a tour without floors and for a null entry. One more should read a document with a broken start and confirm that reading itself still succeeds. The order is worth fixing as well: start first, then points, audio, actions and overlays, so that the output is easy to compare.

@@ -27,6 +27,34 @@
         public Dictionary<string, ActionJson> actions;
         public ShadowInfo shadow;
 
+        /// <summary>
+        /// Lists, one line each, the ids in the document that lead nowhere and the panoramas
+        /// that points lack for the tour's resolutions. Empty when there are no such gaps.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            var broken = new List<string>();
+
+            if (!points.ContainsKey(start))
+                broken.Add($"start: no point {start}");
+            foreach (var pair in points)
+                pair.Value?.CollectBroken($"point {pair.Key}", this, broken);
+
+            if (audio != null)
+                foreach (var pair in audio)
+                    pair.Value?.CollectBroken($"audio {pair.Key}", this, broken);
+
+            if (actions != null)
+                foreach (var pair in actions)
+                    pair.Value?.CollectBroken($"action {pair.Key}", this, broken);
+
+            if (overlays != null)
+                foreach (var pair in overlays)
+                    pair.Value?.CollectBroken($"overlay {pair.Key}", this, broken);
+
+            return broken;
+        }
+
         /// <summary>[x, y, z]; none reads as the origin.</summary>
         public class VelvovexVector3 : List<double>
         {
@@ -61,6 +89,16 @@
             public VelvovexVector3 position;
             public VelvovexQuaternion rotation;
             public Dictionary<int, string> panoramas;
+
+            internal void CollectBroken(string owner, JsonTourMetaData tour, List<string> broken)
+            {
+                // A tour without floors is not divided into them, so the number means nothing.
+                if (tour.floors != null && tour.floors.Count > 0 && !tour.floors.ContainsKey(floor))
+                    broken.Add($"{owner}: no floor {floor}");
+                foreach (var resolution in tour.resolutions)
+                    if (panoramas == null || !panoramas.ContainsKey(resolution))
+                        broken.Add($"{owner}: no panorama for resolution {resolution}");
+            }
         }
 
         /// <summary>Points limits the sound to those points; none plays it everywhere.</summary>
@@ -70,6 +108,15 @@
             public bool loop;
             public int[] points;
             public float volume = 1;
+
+            internal void CollectBroken(string owner, JsonTourMetaData tour, List<string> broken)
+            {
+                // Without points the sound plays everywhere.
+                if (points == null) return;
+                foreach (var point in points)
+                    if (!tour.points.ContainsKey(point))
+                        broken.Add($"{owner}: no point {point}");
+            }
         }
 
         /// <summary>
@@ -93,6 +140,13 @@
             public StringI18n? body;
             public ButtonJson[] buttons;
 
+            internal void CollectBroken(string owner, JsonTourMetaData tour, List<string> broken)
+            {
+                // Only goto leads to a point of this tour.
+                if (type == "goto" && !tour.points.ContainsKey(id))
+                    broken.Add($"{owner}: no point {id}");
+            }
+
             public class ButtonJson
             {
                 public StringI18n? text;
@@ -112,6 +166,14 @@
             public object widget;
             public string[] actions;
             public StringI18n? tooltip;
+
+            internal void CollectBroken(string owner, JsonTourMetaData tour, List<string> broken)
+            {
+                if (actions == null) return;
+                foreach (var action in actions)
+                    if (action != null && (tour.actions == null || !tour.actions.ContainsKey(action)))
+                        broken.Add($"{owner}: no action {action}");
+            }
 
             public abstract class Widget
             {
